In the access dialog, a group's checkmark only says whether the whole group is selected. An unchecked group looks the same whether none or nearly all of its members have access, and once a branch is collapsed there is no way to tell. Show next to each group how many of its members are currently selected out of how many it holds, for example "Sales (2/5)", and show the same figure for the whole tree on the label above it. Count a person once even if they appear in several places. Groups without members keep their plain caption. Figures must follow every click.

The tree tells the user about groups in one way only: the checkmark. When the nodes are built, a root gets its Label as text and a subgroup gets its Name, and nothing on either node says how much of the group is covered by the current selection. The group box is on when the group itself or a group above it is selected, or when it is in the admin subtree, and otherwise it is off, whatever is going on below it.

That makes an unchecked group ambiguous. It may hold nobody with access, or everyone but one. With the branch open the user can count boxes by eye, but with it collapsed the information is gone. For a dialog whose whole purpose is deciding who gets access, that is a real gap, and it grows with the number of groups and members in the project.

I want a figure rather than a third visual state. A greyed or mixed checkbox would need custom state images, because the standard tree node has only checked and unchecked, and gray already has a meaning here: it marks the admin subtree. A selected/total pair needs no translation, says more than "some", and fits in the node text. It also separates two cases a tri-state would blur: a group selected as a whole, and a group left unchecked while each member is picked individually.

The right moment to compute it is the end of RefreshChecks. That method rebuilds every checkmark from the id lists, so once the selected groups have been processed the tree holds the final state. Counting there means I read what the user sees instead of re-deriving it from two lists, where a member may be covered by a group, by an own entry, or by both. The header says a click ends in RefreshChecks, so the figures follow each click without separate wiring.

Deriving the numbers from the project's access management data is the other route. I would have to expand selected groups recursively, add the individual ids and then add the admin group, which repeats what the checking code already does and could drift from it. Walking the nodes is simpler and cannot disagree with the boxes on screen.

A plain count of child nodes would be wrong, though. The same person can sit in more than one group, and the header says alias ids go into the user list, so an alias and a user can share an id. I therefore collect ids in sets, one for all members and one for the checked ones. Each group gets its own pair, builds its caption from it, and then merges the pair into the sets of its parent. The parent sees each id once, however many subgroups contain it.

Take a root Sales with subgroups North, holding u1 and u2, and South, holding u2 and u3. With only u2 selected, the present code shows Sales, North and South, all unchecked and without any hint. With the new lines North reads "North (1/2)", South reads "South (1/2)" and the root reads "Sales (1/3)". Adding up nodes would have given 2/4 for the root, which counts u2 twice.

Now suppose the user checks North instead. Its box is on and its caption becomes "North (2/2)". As long as checking a member also checks the same id elsewhere in the tree, which is what CheckMember is probably there for, South shows "South (1/2)" and Sales shows "Sales (2/3)" while both stay unchecked. Today those two captions are identical to the ones shown when nobody is selected at all.

Rewriting the text on every refresh needs a clean base, otherwise the suffix would pile up into "Sales (1/3) (2/3)". I keep the plain caption in the node's own Name property, set next to the text where each group node is created. The alternative is to read it back from the tag, but roots use Label and subgroups use Name, so the counting code would have to know which kind of node it has. Storing what was displayed avoids repeating that choice.

The label above the tree has the same problem, plus one of timing. Its text goes through LocalizeControls in the constructor, so capturing it earlier would keep the untranslated form, and capturing it during a refresh would pick up an old figure. Reading it straight after localization gives the translated caption exactly once, and every later refresh starts from that.

The admin group deserves a thought. Its subtree is always checked, so its members always count as selected, both in its own caption and in the overall figure. I think that is correct: the figure says who is checked, and those people are. Leaving them out would make the label contradict the visible boxes. I note this in the header comment, since a total that never drops to zero could otherwise look like a mistake.

An empty group would read "(0/0)", which is noise, so a total of zero leaves the caption alone. The same rule covers the label if the tree has no members at all. An id in the selection lists that matches no node is not counted either, because only nodes are walked, and that keeps the selected number from ever exceeding the total.

Changing node text is a visible operation, so I bracket the walk with BeginUpdate and EndUpdate and assign the text only when it differs. Most clicks affect a few groups, and the others should not be touched. Setting text raises no check event, but I still run the count while the updating flag is set, so that everything RefreshChecks does to the tree happens under the same protection. The id lists are only read, so what the caller gets back is unaffected by the count.

A test should pin down the Sales example: the captions for u2 alone and for North as a whole, with u2 counted once at the root. It should also cover a second refresh with no change, which must leave each caption with a single suffix, an unselect that brings the figure back down, a group without members that keeps its plain caption, and an admin group that reports all of its members. For the label, I would check that the translated caption is still there in front of the figure.

@@ -5,6 +5,8 @@
  * Tree checkmarks are redrawn from these lists rather than kept by the TreeView: a click goes
  * through AccessTree_BeforeCheck, which edits the lists, cancels the native toggle and calls
  * RefreshChecks. The admin group's subtree is shown gray, is always checked and cannot be toggled.
+ * Group captions and the label above the tree show how many distinct members are checked out of
+ * how many there are; members of the admin group always count as checked.
  * Callers set allowAccess and the id lists before showing the form and read them back after OK.
  */
 using System;
@@ -38,6 +40,11 @@
 	/// subtree on every refresh.
 	/// </summary>
 	private string adminGroupId;
+	/// <summary>
+	/// Localized text of membersLabel without the member count, kept so that RefreshCounts can
+	/// rebuild the label instead of appending to an older count.
+	/// </summary>
+	private string membersCaption;
 	private IContainer components;
 	private Panel contentPanel;
 	private ErrorProvider errorProvider;
@@ -60,6 +67,7 @@
 	public AccessManagementForm() {
 		InitializeComponent();
 		ControlLocalizer.LocalizeControls(this.Controls, StringResolver.GetString(1999334498));
+		this.membersCaption= this.membersLabel.Text;
 		errorProvider.Icon = ImageResources.GetIcon054();
 		treeImages.Images.Add(ImageResources.GetBitmap146());
 		treeImages.Images.Add(ImageResources.GetBitmap480());
@@ -113,6 +121,8 @@
 			if (string.IsNullOrEmpty(i.Group)) {
 				bool by= false;
 				TreeNode t= new TreeNode();
+				// Name keeps the plain caption; RefreshCounts adds the member count to Text.
+				t.Name= i.Label;
 				t.Text= i.Label;
 				t.ImageIndex= by ? 4 : 0;
 				t.SelectedImageIndex= t.ImageIndex;
@@ -155,6 +165,8 @@
 		lg.Sort(this.Compare);
 		foreach (AccessManagementGroup ag in lg) {
 			TreeNode tg= new TreeNode();
+			// Name keeps the plain caption; RefreshCounts adds the member count to Text.
+			tg.Name= ag.Name;
 			tg.Text= ag.Name;
 			tg.ImageIndex= 0;
 			tg.SelectedImageIndex= tg.ImageIndex;
@@ -349,7 +361,8 @@
 
 	/// <summary>
 	/// Rebuilds every checkmark from scratch in this order: admin group, selected users, selected
-	/// groups. The updating flag keeps these programmatic changes from re-entering the BeforeCheck
+	/// groups. The member counts are redrawn last, because they are read from the checkmarks. The
+	/// updating flag keeps these programmatic changes from re-entering the BeforeCheck
 	/// logic.
 	/// </summary>
 	private void RefreshChecks() {
@@ -362,7 +375,71 @@
 		foreach (string i in this.GetSelectedGroupIds()) {
 			this.CheckGroup(i);
 		}
+		this.RefreshCounts();
 		this.updating= false;
+	}
+
+	/// <summary>
+	/// Redraws the checked/total member count on every group node and, for the whole tree, on the
+	/// label above it.
+	/// </summary>
+	private void RefreshCounts() {
+		HashSet<string> all= new HashSet<string>();
+		HashSet<string> selected= new HashSet<string>();
+		this.accessTree.BeginUpdate();
+		foreach (TreeNode i in this.accessTree.Nodes) {
+			this.CountMembers(i, all, selected);
+		}
+		this.accessTree.EndUpdate();
+		this.membersLabel.Text= this.AppendCount(this.membersCaption, selected.Count, all.Count);
+	}
+
+	/// <summary>
+	/// Adds the member ids found at or below the node to the two sets. Sets are used because the
+	/// same person can appear in several subgroups, as a user or as an alias, and must be counted
+	/// once. Example: North holds u1 and u2, South holds u2 and u3, and only u2 is checked. North
+	/// and South each show (1/2), and their parent shows (1/3).
+	/// </summary>
+	private void CountMembers(TreeNode a, HashSet<string> all, HashSet<string> selected) {
+		if (!(a.Tag is AccessManagementGroup)) {
+			string id= this.GetMemberId(a);
+			all.Add(id);
+			if (a.Checked) {
+				selected.Add(id);
+			}
+			return;
+		}
+		HashSet<string> groupAll= new HashSet<string>();
+		HashSet<string> groupSelected= new HashSet<string>();
+		foreach (TreeNode i in a.Nodes) {
+			this.CountMembers(i, groupAll, groupSelected);
+		}
+		string text= this.AppendCount(a.Name, groupSelected.Count, groupAll.Count);
+		if (!a.Text.Equals(text)) {
+			a.Text= text;
+		}
+		all.UnionWith(groupAll);
+		selected.UnionWith(groupSelected);
+	}
+
+	/// <summary>
+	/// Returns the ID of a user or alias node; must not be called for a group node.
+	/// </summary>
+	private string GetMemberId(TreeNode a) {
+		if ((a.Tag is AccessManagementUser)) {
+			return ((AccessManagementUser)a.Tag).ID;
+		}
+		return ((AccessManagementAlias)a.Tag).ID;
+	}
+
+	/// <summary>
+	/// Leaves the caption unchanged when there are no members to count.
+	/// </summary>
+	private string AppendCount(string caption, int selected, int total) {
+		if (total == 0) {
+			return caption;
+		}
+		return string.Format("{0} ({1}/{2})", caption, selected, total);
 	}
 
 	/// <summary>
